Reading a long stretch of text with TextScanner's ReadChars or ReadUntil gets disproportionately slow, because the work grows with the square of the number of characters read. The blank-text check has a similar imbalance: the first use of the class pays for a compiled regular expression just to recognise spaces, tabs and dashes. Scanning is the whole job of this class, so these operations should cost no more than one pass over the characters involved. Callers must see no other difference: the same strings, the same cursor movement, the same failures for a misplaced cursor, and the same blank or not-blank answers.

The problem is in how two of the reads assemble their results. ReadChars starts from an empty string and, for each character, calls ReadChar and does text += value. ReadUntil does the same with text += c after peeking at each character. Strings in .NET are immutable, so every one of those appends allocates a new string and copies everything gathered so far. The result is correct, but the cost does not match the work.

The arithmetic is easy to follow. Reading five characters from "hello" builds strings of 1, 2, 3, 4 and 5 characters, so 15 characters are written to produce 5. In general n characters cost n(n+1)/2, which for a run of 10,000 comes to 50,005,000 characters written, along with 10,000 short-lived strings. Nothing in the job requires that, because the wanted text already sits in source as one contiguous range.

That last point decides the approach. A StringBuilder would remove the quadratic growth, but it would still copy character by character into a buffer and then copy again into the result. The answer is always the range that begins at the cursor, so I only need its length, and one Substring call does the rest. Both methods then become a question of how long the range is, followed by the same final step of cutting it out and moving the cursor past it. I put that step in one small private helper so that the slice and the cursor can never disagree.

For ReadChars the length is the smaller of count and the number of unread characters. Taking the minimum also avoids adding count to the cursor, which could overflow for a very large count such as int.MaxValue. Zero and negative counts must keep giving an empty string, and I answer those before looking at source at all. The present loop tests num < count first and so never examines the text in that case either, and I want to keep that order.

For ReadUntil the length comes from a search for the delimiter starting at the cursor. IndexOf with a char compares ordinally, which matches the present c != delimiter comparison, so no culture rule can slip in. If nothing is found, the length is everything unread. If the delimiter is found, the length is the distance to it, plus one when includeDelimiter is true.

Take the text "key=value" with the cursor at 0 and '=' as the delimiter. Today the loop gathers "k", "ke" and "key", then meets the '='. With includeDelimiter true it returns "key=" and leaves the cursor at 4; with false it returns "key" and leaves it at 3. Under the new lines the search finds index 3, the length is 4 or 3 respectively, and the string and final cursor are the same. If I then read from 4 with the same delimiter, the search gives -1, five characters are unread, and both versions return "value" and stop at 9.

The awkward case is a cursor outside the text. I know that the formatter moves the cursor itself, to candidate.Length, so a position that does not fit the text is at least conceivable. The present loops fetch characters one at a time by index, so such a cursor probably fails with IndexOutOfRangeException. Substring and IndexOf would report it as ArgumentOutOfRangeException instead. That would be a needless change for anyone catching the former, so the method that counts the unread characters checks the cursor first and throws IndexOutOfRangeException itself. It runs before the search in ReadUntil, which matters because IndexOf would otherwise complain first. The cursor is not moved when it throws.

A cursor exactly at the end is not an error. The unread count is then 0, IndexOf accepts a start index equal to the length and returns -1, and Substring at that index with length 0 gives an empty string. Both reads therefore return empty text and leave the cursor where it is, just as a loop that never runs does now.

IsBlank is the other half of the imbalance. It runs a regex that the static constructor builds with RegexOptions.Compiled, so whoever touches the class first pays for building it, even if they only want to read a line. The pattern is a set of three characters repeated to the end, and IgnoreCase means nothing for a space, a tab or a dash. A plain loop expresses the same test and stops at the first character that does not belong. I know that both the formatter and the measurer call it on a line's text, so it sits on a path that is probably taken for many lines.

The loop has to respect one detail of the pattern that is easy to miss. Without the multiline option, the dollar sign matches at the very end of the string and also just before a single final '\n'. So "--\n" counts as blank today, and a naive loop over every character would call it not blank. I set aside one trailing '\n' before testing, and I require at least one character to remain after that.

Tracing the values confirms this. For "--\n" the end moves from 3 to 2, both dashes pass and the answer is true, as now. For "\n" the end drops to 0 and the answer is false, which agrees with the plus sign demanding at least one character. For "--\r\n" the '\r' remains inside the range and fails, and for "--\n\n" the first '\n' does the same; the regex rejects both. An empty string and null stay false. The comment above the method says nothing about the final '\n' today, so I want it spelled out there.

The loop could instead look characters up in the public Whitespace array, which holds the same three. I decide against that because the array's elements can be changed by any caller, while the regex has its own fixed set; reading the array would let an outside write alter what counts as blank. The existing Dash constant together with IsSpace and its tab counterpart covers the set. The catch-all around the match goes too, since the loop indexes only within the string and has nothing to swallow.

Once the regex is gone, its field, the two private constants describing it and the RegularExpressions import have no purpose, so they go with it. The static constructor stays, because it still fills Whitespace. Two comments would become false, the file header and the summary on Whitespace, as both speak of a regex, so they have to be reworded. No public or internal signature changes, which means the formatter's ReadChars(consumed) call keeps its meaning.

Tests should pin results and cursor together. For ReadChars that means counts of -1, 0, a part of the text, exactly the rest, and int.MaxValue. For ReadUntil it means the delimiter at the cursor, further on, as the last character and absent, each with includeDelimiter both ways, plus a real NUL as the delimiter. Both need a cursor at the end and one beyond it, the latter expecting IndexOutOfRangeException. For IsBlank the strings traced above belong in a table, with " \t-" as a plain positive and "- a" as a plain negative. I would not test timing; the single slice makes the cost evident from the code.

@@ -3,25 +3,22 @@
  * move forward. PeekLine and PeekWord save the cursor, call the matching Read, and put the cursor
  * back. Lines end at \n, \r or a \r\n pair, and words also end at a space or tab. At the end of
  * the text the reads return '\0', null or empty text. Static helpers count characters, measure
- * leading or trailing spaces and tabs, and test for text made only of spaces, tabs and dashes with
- * a regex built once in the static constructor.
+ * leading or trailing spaces and tabs, and test for text made only of spaces, tabs and dashes.
+ * ReadChars and ReadUntil work out how far to read first and then cut that range from the string
+ * in one piece.
  */
 using System;
-using System.Text.RegularExpressions;
 
 internal class TextScanner
 {
     public const char Space = ' ';
     public const char Tab = '\t';
     public const char Dash = '-';
-    private const RegexOptions BlankOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
-    private const string BlankPattern = "^[ \\t-]+$";
-    /// <summary>
-    /// Holds space, tab and dash, the same set the blank regex accepts; the static constructor
-    /// fills it.
+    /// <summary>
+    /// Holds space, tab and dash, the same set IsBlank accepts; the static constructor fills it.
+    /// IsBlank does not read this array, so writing to an element does not change its answers.
     /// </summary>
     public static readonly char[] Whitespace;
-    private static Regex blankRegex;
     private string source;
     /// <summary>
     /// Index of the next unread character; it ranges from 0 up to source.Length.
@@ -217,15 +214,11 @@
     /// </summary>
     public string ReadChars(int count)
     {
-        int num = 0;
-        string text = new string(new char[0]);
-        while (num < count && !IsAtEnd)
-        {
-            char value = ReadChar();
-            text += value;
-            num++;
-        }
-        return text;
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+        return Take(Math.Min(count, CountUnread()));
     }
     /// <summary>
     /// The delimiter is consumed and appended only when includeDelimiter is true. Otherwise it
@@ -233,26 +226,18 @@
     /// </summary>
     public string ReadUntil(char delimiter, bool includeDelimiter)
     {
-        string text = string.Empty;
-        while (!IsAtEnd)
-        {
-            char c = PeekChar();
-            if (c != delimiter)
-            {
-                text += c;
-                ReadChar();
-            }
-            else
-            {
-                if (includeDelimiter)
-                {
-                    ReadChar();
-                    text += c;
-                }
-                break;
-            }
-        }
-        return text;
+        // CountUnread comes first because it also checks the cursor before IndexOf uses it.
+        int length = CountUnread();
+        int found = source.IndexOf(delimiter, position);
+        if (found != -1)
+        {
+            length = found - position;
+            if (includeDelimiter)
+            {
+                length++;
+            }
+        }
+        return Take(length);
     }
     public char PeekChar()
     {
@@ -288,26 +273,36 @@
         return result;
     }
     /// <summary>
-    /// Needs at least one character, so an empty string gives false. Null and any exception from
-    /// matching also give false.
+    /// Needs at least one space, tab or dash, so null and an empty string give false. A single
+    /// '\n' at the very end is allowed after them: "--\n" is blank, while "\n", "--\r\n" and
+    /// "--\n\n" are not.
     /// </summary>
     internal static bool IsBlank(string str)
     {
-        bool result;
         if (str == null)
         {
-            result = false;
-            return result;
-        }
-        try
-        {
-            result = blankRegex.Match(str).Success;
-        }
-        catch
-        {
-            result = false;
-        }
-        return result;
+            return false;
+        }
+        int end = str.Length;
+        if (end > 0 && str[end - 1] == '\n')
+        {
+            end--;
+        }
+        if (end == 0)
+        {
+            return false;
+        }
+        int i = 0;
+        while (i < end)
+        {
+            char ch = str[i];
+            if (!IsSpace(ch) && !IsTab(ch) && ch != Dash)
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
     }
     internal static bool IsSpace(char ch)
     {
@@ -346,6 +341,30 @@
         }
         return count;
     }
+    /// <summary>
+    /// Number of characters from the cursor to the end, zero at the end. Position can be set to
+    /// any value, so a cursor outside the text throws IndexOutOfRangeException here, the same as
+    /// reading a character at that index.
+    /// </summary>
+    private int CountUnread()
+    {
+        int length = source.Length;
+        if (position < 0 || position > length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return length - position;
+    }
+    /// <summary>
+    /// Cuts length characters from the source at the cursor and moves the cursor past them. The
+    /// caller keeps length within CountUnread.
+    /// </summary>
+    private string Take(int length)
+    {
+        string text = source.Substring(position, length);
+        position += length;
+        return text;
+    }
     private static bool Contains(char[] array, char ch)
     {
         if (array == null)
@@ -371,6 +390,5 @@
             '\t',
             '-'
         };
-        blankRegex = new Regex("^[ \\t-]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 }
